Editing one medication line of a prescription saves the full set of lines as it stood when the edit began. If another line of that prescription is changed, added or removed in the meantime, that change is silently undone, even when the edited line does not exist. An edit should affect only its own line, and write nothing if that line is missing, so prescribed medication is never lost.

UpdatePrescriptionDetail loads the prescription, finds the line whose Id matches, copies the incoming values onto it in memory, and then sets MedicationRequests to the complete list it loaded. The filter on that write checks only the prescription's Id, so MongoDB accepts the list however old it is. Whatever happened to the other lines between the read and the write is replaced by the earlier copy. The write also sits outside the check for a matched line, so a call with an unknown line Id changes nothing in memory and still puts the old list back.

Take a prescription with line A at Amount 10 and line B at Amount 5. One call sets A to 20 while another sets B to 7, and both read before either writes. At present the first stores A 20 and B 5, then the second stores A 10 and B 7, so the edit to A is gone although both calls return normally. When each call writes only its own line, the result is A 20 and B 7 in either order. For an unknown line C, the present code rewrites both lines; with the write moved under the match check, no update is sent at all.

The remedy is to let the database pick out the array element. The filter asks for the prescription Id and for a line with the requested Id, and the positional operator then replaces just the element that matched. I considered keeping the full list and making the write conditional on the list being unchanged, but that would need a retry or a new failure result for two edits that do not conflict. I build the path from the MedicationRequests member name plus the positional suffix, so renaming the property still carries through.

The initial read stays, because the request supplies only the assigned fields, and anything else held on the stored line has to come from somewhere. This means two simultaneous edits of the same line still end with the later one winning for that whole line, which I accept here. If the line is removed after the read, the filter finds nothing and the line stays removed, whereas today it would come back. If an Id occurs twice, the in-memory lookup takes the first occurrence and the positional operator also targets the first match. The method keeps returning the request it was given, so the return value does not reveal whether a line was found. The comments about replacing the full list have to change with the behaviour.

A test should store two lines, edit one, and check that the other is identical and that fields outside the assigned set survive on the edited line. Another should pass an unknown line Id and find the stored prescription unchanged. The overlap itself is harder to pin down: two edits of different lines run in parallel and repeated many times should always leave both new values in place, though such a test only catches the old fault when the timing happens to coincide.

@@ -58,8 +58,9 @@
             }
         }
         /// <summary>
-        /// Edits one medication line by writing the prescription's whole MedicationRequests array
-        /// back from the copy read here.
+        /// Edits one medication line in place. Only the line whose Id matches is written, so
+        /// changes made meanwhile to the prescription's other lines are kept. Nothing is written
+        /// when the prescription has no such line.
         /// </summary>
         public async Task<MedicationPrescriptionDetailRequest> UpdatePrescriptionDetail(
             ObjectId prescriptionId,
@@ -76,8 +77,7 @@
                 {
                     // Lines are matched on Id, and only the first match is edited.
                     var mRequest = updatePrescription.MedicationRequests.Where(p => p.Id == medicationRequest.Id).FirstOrDefault();
-                    // When no line matches, execution still reaches the update below, which writes
-                    // the unchanged list back.
+                    // When no line matches, nothing is written.
                     if (mRequest != null)
                     {
                         mRequest.MedicationId = medicationRequest.MedicationId;
@@ -89,15 +89,20 @@
                         mRequest.Amount = medicationRequest.Amount;
                         mRequest.ExistingAmount = medicationRequest.ExistingAmount;
                         mRequest.Text = medicationRequest.Text;
+
+                        // The positional operator replaces only the array element matched by the
+                        // filter. A line removed since the read above matches nothing and is not
+                        // brought back.
+                        var update = Builders<Prescription>.Update.Set(
+                            nameof(Prescription.MedicationRequests) + ".$",
+                            mRequest
+                        );
+                        _context.Prescriptions.UpdateOne(
+                            t => t.Id == prescriptionId
+                                && t.MedicationRequests.Any(p => p.Id == medicationRequest.Id),
+                            update
+                        );
                     }
-
-                    // The entire array is replaced, including the lines this call did not touch.
-                    var update = Builders<Prescription>.Update.Set(s => s.MedicationRequests, updatePrescription.MedicationRequests);
-                    var cuResult = _context.Prescriptions.UpdateOne(
-                        t => t.Id == prescriptionId,
-                        update
-                    );
-
                 }
 
                 // The input is returned as is, whether or not a line matched or the update
